When a StartApp is set up with IsRestartInDb, assigning FileName has no visible effect: reading it back still gives whatever the Db holds, or an empty string, so the action works with the wrong file. An assigned FileName should be what later reads return, replacing the value stored for that AppName, with null stored as empty. Without IsRestartInDb, nothing should change.

The two halves of FileName disagree about where the value lives. The getter checks IsRestartInDb and, when it is true, returns the Db variable "StartApp." + AppName + ".FileName" with string.Empty as the default, never looking at the local field. The setter only assigns that local field. So in Db mode the assigned value goes to a place that no read through the property consults, and the caller gets no sign that it was dropped.

Take AppName "Viewer" with IsRestartInDb true and nothing stored yet. Assigning "viewer.exe" and reading FileName gives an empty string today; once the setter also writes the variable, it gives "viewer.exe". If the Db already holds "old.exe" and the caller assigns "new.exe", the read gives "old.exe" now and "new.exe" afterwards. With IsRestartInDb false, both cases return the assigned string before and after, because that path only touches the field.

One alternative is to have the getter pass the local field as the default instead of string.Empty. That repairs the first case but not the second: a stored "old.exe" would still win over a fresh assignment. It would also leave the value known only to this instance, so another StartApp with the same AppName would not see it. Writing through to the Db treats the variable as the single source in that mode, which is what the getter already assumes. The restart flag is probably stored in the same manner, with an ObjectName built from the instance, so I follow that form. I put the variable name in one private property, since the fix depends on the read and the write using exactly the same key; the key text itself stays as it is, so values already saved are still found.

Null needs a decision. The local field keeps whatever is assigned, null included, but for the Db I store string.Empty in its place. That is the same value the getter returns when the variable is absent, so in Db mode a cleared name and a name never stored read alike. Two consequences are worth knowing: an assignment in Db mode now opens the Db, so it has to be available at that moment, and it overwrites the stored name. The key is also built from AppName at the time of the assignment, so renaming afterwards leaves the value under the earlier name. The comment on the property and the summary at the top both describe where values go, and both need to mention writes.

Tests should pin down a round trip in Db mode with no stored value and with an existing one, a second instance with the same AppName reading the assigned name, and null reading back as empty. One more should confirm that without IsRestartInDb an assignment is returned as given and leaves the stored variable alone.

@@ -1,8 +1,8 @@
 /*
  * A debug action that requires confirmation and launches a file with Process.Start. When
- * IsRestartInDb is set, IsRestart and FileName are read from Db variables keyed by AppName;
- * otherwise the local fields are used. StatusText picks localization keys from the run status and
- * the restart flag.
+ * IsRestartInDb is set, IsRestart and FileName are read from and written to Db variables keyed by
+ * AppName; otherwise only the local fields are used. StatusText picks localization keys from the
+ * run status and the restart flag.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -54,24 +54,39 @@
 
 		public string AppName { get; set; }
 
+		// Name of the Db variable that holds FileName, shared by its getter and setter.
+		private string FileNameDbKey
+		{
+			get { return "StartApp." + AppName + ".FileName"; }
+		}
+
 		public string FileName
 		{
-			// The setter writes only the local field, which the getter uses only when
-			// IsRestartInDb is false.
+			// The local field is used only when IsRestartInDb is false.
 			get
 			{
 				if (IsRestartInDb == true)
 				{
 					using (Db _Db = App.Current.Sdb.OpenDb())
 					{
-						return DbVar.Get<string>(_Db, "StartApp." + AppName + ".FileName", string.Empty);
+						return DbVar.Get<string>(_Db, FileNameDbKey, string.Empty);
 					}
 				}
 				return fileName;
 			}
 			set
 			{
+				// The local field is always updated, and the value is also written to the Db when
+				// IsRestartInDb is set. Null is stored as an empty string, the getter's default.
 				fileName = value;
+
+				if (IsRestartInDb == true)
+				{
+					using (Db _Db = App.Current.Sdb.OpenDb())
+					{
+						DbVar.Set<string>(_Db, FileNameDbKey, value ?? string.Empty, new ObjectName(this));
+					}
+				}
 			}
 		}
 
